The turn panel gives the player no sense of progress in the column puzzle. After each finished turn the game works out how many columns match their goal, then throws the number away unless all of them do. While turning, the panel should show which column is being turned, how many are in place out of the total, and a mark per column for whether it is in place. Wording and mark colours should be adjustable in the inspector. Scenes that have not hooked up these elements must behave as today, and the solving rule must not change.

The count the player needs already exists for a moment. chk_answer walks list_sotoon, raises acomulator for every column whose move equals its goal_move, and compares the total with list_sotoon.Length. If the total is high enough the puzzle is solved; otherwise the local goes out of scope and nothing on screen has changed. A player who has just put a third column right gets the same response as one who has just put it wrong.

open has the matching gap at the other end. It turns on the column's camera, hides panel_enter and shows panel_turn, but passes the panel nothing about the puzzle. Someone who walks back to a column after visiting others has to remember which one it is and which ones were already right. With a close-up camera on one column at a time, that is probably hard to judge by eye.

Take five columns with the second selected and three of them matching. Today open just shows the panel, and when a turn finishes chk_answer reaches acomulator equal to 3, finds that 3 >= 5 is false, and returns in silence. With the new lines both moments write "Column 2" and, on the line below, "In place: 3 / 5" to the label, and up to five marks take the in-place or not-in-place colour according to their own column. If the next finished turn brings the count to 5, the label is refreshed, 5 >= 5 holds, and puzzle_solved_action runs exactly as it does now.

I want the label and the solving check to share one definition of being right. If the display repeated the comparison in its own loop, the two could drift apart, and a panel reading 5 / 5 on an unsolved puzzle would be worse than no panel text. So the comparison moves into in_place, the loop into count_in_place, and chk_answer uses the latter with its >= test untouched. An empty list still counts as solved, since 0 >= 0 still holds.

The display belongs in this class and not in sotoon_movement. A single column knows its own move and goal but not the total, whereas this class holds the whole list, the selected column and the turn panel. sotoon_movement already sets selected_sotoon on the controller and calls chk_answer, so both facts arrive here without any new call from the column's side.

Two refresh points are enough. open must refresh because the selected column may have changed since the text was last written; chk_answer must refresh because a finished turn may have changed the count. I considered refreshing from turn_right and turn_left as well, but those only start a turn, and move has probably not settled by then, so the panel could show a state that is not yet true. In chk_answer the refresh goes before the solved branch, so the text is already correct whatever the ending does with the panel. Refreshing every frame would also work, but it would rebuild a string constantly for something that changes once per turn.

The new references have to be optional, because existing scenes and the tests build this component without them. progress_text is checked for null, and column_marks starts as an empty array, so its loop ends before it looks at list_sotoon. A controller with neither therefore passes through refresh_progress from open without reading the columns at all. The marks loop is bounded by both arrays, so having fewer or more marks than columns is harmless. A slot in column_marks left empty would still fail, which I accept as a visible setup mistake.

The column number comes from the position of selected_sotoon in list_sotoon, plus one, so that it reads naturally. If the selected column is not in the list, the index is -1 and the label shows only the count instead of "Column 0". This also covers chk_answer being called before any column is selected. The numbering is only as sensible as the order of the list in the scene, which still has to be checked when the label is wired up.

Wording goes into two format strings with English defaults, and the two mark colours are public fields beside them. A fixed sentence in the method would force a code change for every translation or layout tweak, and the rest of this component is already set up through public fields.

A test should give the controller a label and a few marks, open a column with some columns matching, and pin the exact text and each mark's colour. It should then finish a turn that changes the count and check both again, covering a column that leaves its goal as well as one that reaches it. A selected column outside the list should give the count line alone. The existing run through the pillars, which sets none of the new fields, already covers the unhooked case and should keep passing as it stands.

@@ -2,7 +2,8 @@
  * Runs a puzzle of turnable columns, with the selected column set by that column's own trigger.
  * open and close swap the player's camera and panels for that column's, and the turn buttons
  * forward to it. Each finished turn calls chk_answer, and puzzle_solved_action ends the puzzle
- * once every column matches its goal.
+ * once every column matches its goal. The turn panel can show the selected column's number and
+ * which columns are in place.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,14 @@
     public GameObject panel_enter, panel_turn;
     public bool puzzle_solved;
     public  soton_with_cricle circle;
+    // Progress shown in panel_turn. The label and the marks are optional, and column_marks
+    // follows the order of list_sotoon.
+    public Text progress_text;
+    public Image[] column_marks = new Image[0];
+    public Color mark_in_place = Color.green;
+    public Color mark_not_in_place = Color.white;
+    public string column_format = "Column {0}";
+    public string progress_format = "In place: {0} / {1}";
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +51,7 @@
 
         panel_enter.SetActive(false);
         panel_turn.SetActive(true);
+        refresh_progress();
     }
     public void close()
     {
@@ -55,6 +65,43 @@
         panel_turn.SetActive(false);
         selected_sotoon.player.reset_for_cinematic();
         selected_sotoon.player.changecamera_pos_normal();
+    }
+
+    bool in_place(sotoon_movement sotoon)
+    {
+        return sotoon.move == sotoon.goal_move;
+    }
+    int count_in_place()
+    {
+        int acomulator = 0;
+        for (int i = 0; i < list_sotoon.Length; i++)
+        {
+            if (in_place(list_sotoon[i]))
+            {
+                acomulator++;
+            }
+        }
+        return acomulator;
+    }
+    /// <summary>
+    /// Colours one mark per column and writes the selected column's number and the count in place.
+    /// </summary>
+    void refresh_progress()
+    {
+        for (int i = 0; i < column_marks.Length && i < list_sotoon.Length; i++)
+        {
+            column_marks[i].color = in_place(list_sotoon[i]) ? mark_in_place : mark_not_in_place;
+        }
+        if (progress_text == null)
+            return;
+
+        string progress = string.Format(progress_format, count_in_place(), list_sotoon.Length);
+        int selected = System.Array.IndexOf(list_sotoon, selected_sotoon);
+        if (selected >= 0)
+        {
+            progress = string.Format(column_format, selected + 1) + "\n" + progress;
+        }
+        progress_text.text = progress;
     }
 
     public void turn_right()
@@ -73,15 +120,8 @@
     /// </summary>
     public void chk_answer()
     {
-        int acomulator = 0;
-        for (int i = 0; i < list_sotoon.Length; i++)
-        {
-            if (list_sotoon[i].move == list_sotoon[i].goal_move)
-            {
-                acomulator++;
-            }
-        }
-        if (acomulator >= list_sotoon.Length)
+        refresh_progress();
+        if (count_in_place() >= list_sotoon.Length)
         {
             puzzle_solved = true;
             puzzle_solved_action();
